Supplying a storage through Init should be enough for a worker, but the built-in storage for the machine is always chosen and built first, as soon as anything in StorageUtils is touched. The worker does that work for nothing, and if building the local storage fails, the whole class becomes unusable for the life of the process, Init included.

A worker that calls Init first should never trigger the built-in choice, and a failure there should surface as itself on the storage call that needed it, with Init still able to put things right. Without Init, the same storage must be picked as today.

The choice of storage sits in the static constructor of StorageUtils. It probes for C:/, and assigns either a LocalStorage or a NoStorage to the static storage field. Init then overwrites that field with whatever the worker hands in. Each forwarding method simply calls through the field, so by the time any of them runs, some storage has always been assigned.

The trouble is when that constructor runs. With an explicit static constructor, the runtime executes it before the first access to any static member of the type. Init is a static member, so calling it is itself enough to trigger the choice that Init exists to override. The same goes for SecureFilename and for the public RegexInvalidFileNameChars field, neither of which needs a storage. There is no order of calls in which a worker can get its own storage in before the default is built.

On a machine with a C:/ folder that means a LocalStorage is created and then thrown away. What its constructor does is defined elsewhere; it probably prepares some location on disk, and that still has to be checked. Even if it is cheap today, a worker that has chosen its storage explicitly should not have the other one constructed behind its back.

The failure case is worse. If new LocalStorage() throws inside a static constructor, the runtime wraps the exception in a TypeInitializationException and marks the type as failed. Every later access rethrows that, for the rest of the process. So Init, the one method that could provide a working storage, is locked out by a failure in a storage nobody asked for. SecureFilename is locked out as well, although it only turns one string into another.

So the default has to be created on first need rather than on first contact with the class. I want storage to hold a Lazy<IStorage> whose factory is the present selection logic, moved into a private CreateDefaultStorage method. The static initialisation then only sets up the regex and an unevaluated Lazy, and neither of those depends on the machine. The probe and the constructors run when one of the forwarding methods first reads storage.Value.

Init replaces the whole Lazy with one that returns the instance it was given. I prefer this to keeping a nullable IStorage field and falling back to the default when it is null. With such a fallback, Init(null) would quietly start using the machine's default storage, which could hide a badly configured container. Wrapping the argument keeps today's result: the value is null, and the next storage call fails with a NullReferenceException. Whether Init should reject null outright is a separate question that I leave alone.

Replacing the Lazy also settles a race that a hand-written check would open. If one thread is still building the default while another calls Init, a pattern that tests for null and then assigns could finish late and overwrite the worker's storage. Here the factory's result lands inside the old Lazy object, which nothing refers to once Init has swapped the field. A call that had already picked up the old Lazy finishes on the default, which is fair for a call that began before Init. I mark the field volatile so that other threads see the replacement promptly.

Take a worker on a machine where C:/ exists, which calls Init(workerStorage) and then WriteLogs("import", "done"). Under the present code, the call to Init first runs the static constructor, Directory.Exists("C:/") is true, a LocalStorage is built, and only then does workerStorage replace it. Under the new code, Init stores a Lazy around workerStorage, and WriteLogs reads Value and gets workerStorage. The probe never happens and no LocalStorage is created.

Now suppose that on the same machine the LocalStorage constructor throws an IOException. At present Init(workerStorage) itself fails with a TypeInitializationException, and so does everything after it. Afterwards Init succeeds and WriteLogs goes to workerStorage. If the worker forgets Init, WriteLogs throws the IOException directly, without the wrapper, and a later Init(workerStorage) makes the following calls work.

That unwrapped exception is a visible difference: code catching TypeInitializationException around a storage call would no longer match. I consider the plain exception the more useful one, and I doubt anything relies on the wrapper. A Lazy built from a factory in its default mode also remembers the exception, so repeated calls without Init keep getting the same failure and do not retry. That matches the permanence of today's failure, apart from the way out through Init, and it guarantees that at most one default is ever built from that Lazy.

For programs that never call Init, the outcome is unchanged. With C:/ present they get a LocalStorage, otherwise a NoStorage, and the instance is shared by all calls. Only the moment differs: the first storage call pays for the construction instead of the first touch of the class. Logger calls WriteLogs with a name and the log text, so it keeps working without any adjustment, and its first write may simply be the call that creates the default. Calling Init after the default is already in use still switches over, as it does now.

One thing to check is whether the LocalStorage constructor calls back into the storage methods here. If it did, the Lazy would refuse the recursion with an InvalidOperationException. Today the same recursion would meet a field that is still null and fail too, so this is no new restriction, only a different exception.

Since the field no longer holds an IStorage directly, all seven forwarding methods have to go through storage.Value. Their signatures and arguments stay put, and WriteLogs keeps passing the name through SecureFilename. The comment describing how the storage is chosen moves along with the logic to CreateDefaultStorage, and the one on Init should say that calling it first prevents the default from being created, since that is now a promise a worker can depend on.

A test should pin down that after Init with a recording fake, each forwarding method reaches the fake, and that a second Init replaces the first. It should also cover Init after a storage call has already used the default. Proving that the default is never built is harder from outside, because the factory is private and the state is static; a fresh process on a machine where the local storage cannot be constructed would show it, with Init succeeding where it fails today.

@@ -11,7 +11,12 @@
     {
         public static readonly Regex RegexInvalidFileNameChars = new Regex(string.Format("[{0}]", Regex.Escape(new String(Path.GetInvalidFileNameChars()) + new String(Path.GetInvalidPathChars()))));
 
-        private static IStorage storage;
+        /// <summary>
+        /// The storage used by every method of this class
+        /// The default one is only created when a method needs it, so that Init can replace it before it exists,
+        /// or after its creation failed
+        /// </summary>
+        private static volatile Lazy<IStorage> storage = new Lazy<IStorage>(CreateDefaultStorage);
 
         public static string SecureFilename(string fileName)
         {
@@ -20,29 +25,15 @@
 
 
         /// <summary>
-        /// Retrieve the storage depending on environment
-        /// if working on the local machine :  use a local storage on the disk
-        /// otherwise user NoStorage : no file logs, no result from read files
+        /// HOW TO USE : put this function in the DI Container of the worker to get the instance of the IStorage used by workers logic
+        /// When it is called before any other storage method, the default storage is never created
+        /// When it is called later, it replaces the storage used until then
         /// </summary>
-        static StorageUtils()
-        {
-            if (Directory.Exists("C:/"))
-            {
-                storage =  new LocalStorage();
-            }
-            else
-            {
-                storage =  new NoStorage();
-            }
-        }
-
-        /// <summary>
-        /// HOW TO USE : put this function in the DI Container of the worker to get the instance of the IStorage used by workers logic
-        /// </summary>
-        /// <param name="_storage"></param>
+        /// <param name="_storage">the storage to use from now on</param>
         public static void Init(IStorage _storage)
         {
-            storage = _storage;
+            // replace the whole Lazy : a default storage still being created by another thread can not overwrite this one
+            storage = new Lazy<IStorage>(() => _storage);
         }
 
         /// <summary>
@@ -54,7 +45,7 @@
         /// <returns>The absolute path to the file</returns>
         public static string WriteFile(string path, string fileName, byte[] bytes)
         {
-            return storage.WriteFile(path, fileName, bytes);
+            return storage.Value.WriteFile(path, fileName, bytes);
         }
 
         /// <summary>
@@ -64,7 +55,7 @@
         /// <param name="logs">the content of the file</param>
         public static void WriteLogs(string fileName, string logs)
         {
-            storage.WriteLogs(SecureFilename(fileName), logs);
+            storage.Value.WriteLogs(SecureFilename(fileName), logs);
         }
 
         /// <summary>
@@ -75,7 +66,7 @@
         /// <param name="obj">the object to serialize</param>
         public static void Serialize<T1>(string serializationFileName, T1 obj)
         {
-            storage.Serialize(serializationFileName, obj);
+            storage.Value.Serialize(serializationFileName, obj);
         }
 
         /// <summary>
@@ -86,7 +77,7 @@
         /// <returns></returns>
         public static T1 Deserialize<T1>(string serializationFileName)
         {
-            return storage.Deserialize<T1>(serializationFileName);
+            return storage.Value.Deserialize<T1>(serializationFileName);
         }
 
         /// <summary>
@@ -96,12 +87,12 @@
         /// <returns></returns>
         public static byte[] GetFileBytes(String filePath)
         {
-            return storage.GetFileBytes(filePath);
+            return storage.Value.GetFileBytes(filePath);
         }
 
         public static void DeleteFile(String filePath)
         {
-            storage.DeleteFile(filePath);
+            storage.Value.DeleteFile(filePath);
         }
 
         /// <summary>
@@ -110,7 +101,26 @@
         /// <param name="folderPath"></param>
         public static void CreateDirectory(String folderPath)
         {
-            storage.CreateDirectory(folderPath);
+            storage.Value.CreateDirectory(folderPath);
+        }
+
+        /// <summary>
+        /// Create the default storage depending on environment
+        /// if working on the local machine : use a local storage on the disk
+        /// otherwise use NoStorage : no file logs, no result from read files
+        /// Called by the first method that needs a storage when Init has not provided one
+        /// </summary>
+        /// <returns>The storage to use until Init is called</returns>
+        private static IStorage CreateDefaultStorage()
+        {
+            if (Directory.Exists("C:/"))
+            {
+                return new LocalStorage();
+            }
+            else
+            {
+                return new NoStorage();
+            }
         }
 
 
